When the configured sort criteria for stock consultation contain Aucun, or a value the native side has no name for, the criteria string we send repeats the name of the criterion before it. A setting of Famille, Aucun, Millesime goes out as "Famille;Famille;Millesime", which asks for a sort nobody configured. Such entries should simply contribute nothing to the string. Everything else must stay as it is: the names sent, their order, the semicolon separator, the stop at the requested criterion, and the family-level query sorting on Famille alone. The long name-by-name mapping should also become easier to maintain.

The criteria string is built with two local strings. CritereATriee accumulates the result, and _CritereATriee holds the name of the criterion being handled. Both start empty and both are declared before the loop over paramatrage.CriteresTri, so _CritereATriee keeps its value from one pass to the next. That lifetime is the root of the trouble, because a pass that assigns nothing still has something to append.

Inside the loop, a switch maps each configured criterion to a name. The Aucun case and the default case only break, so they leave _CritereATriee alone. The code after the switch then appends _CritereATriee whatever happened above it. The comment on the Aucun case says as much: the previous criterion name is appended again. It is an accurate description of behaviour that makes no sense for a sort list.

Take CriteresTri holding Famille, Aucun, Millesime, with Millesime requested. The first pass sets both strings to "Famille". The second pass matches Aucun, assigns nothing, and the join yields "Famille;Famille". The third pass gives "Famille;Famille;Millesime", and the loop stops there. With the new lines, the second pass adds nothing to the list of names, and the join at the end produces "Famille;Millesime".

The position of the neutral entry matters, which makes the fault easy to miss. With Aucun first and Famille second, the present code appends an empty string, finds the accumulator still empty on the next pass, and ends up with a plain "Famille". Only an Aucun that follows a real criterion causes a repeat. With Famille, Millesime, Aucun and a requested criterion of Lot that is not configured, the present result is "Famille;Millesime;Millesime", and the new one is "Famille;Millesime".

The smallest repair would be to reset _CritereATriee at the top of each pass and test it before appending. That works, but it keeps some sixty lines of switch whose cases nearly all assign the ToString of the very label they match. The real information in that block is which criteria the native side understands, and it is buried in repetition. I prefer to state that set once and let the loop ask whether a criterion belongs to it.

So the supported criteria move into a static array, CriteresTriNatifs, next to the other constants. The loop adds critere.ToString() when the array contains the value and does nothing otherwise. I list the same members the switch handles today: Famille, Millesime, Conditionnement, Cuvee, Emballage, Carac1 to Carac9, CouleurVin, Produit and Lot. Aucun is deliberately absent, and a comment on the table says so, since someone completing the list later could easily add it by reflex.

CouleurVin deserves a closer look, because it is the one case that uses a literal. Its comment claims the string differs from the enum name, but the case label is ConsultStockCritere.CouleurVin and the literal is "CouleurVin", so ToString on that member gives the same text. No special treatment is needed, and the native sort key does not move. The misleading comment goes away with the case, and the note on the table makes clear that the member names are what gets sent, so renaming one has consequences.

I could drop the table altogether and send the name of anything that is not Aucun. That would be shorter, but it changes what happens to an enum member the switch does not know: its name would reach the native side, which probably has no handling for it. The switch is today the only statement of what is supported, and I want to keep that guarantee. Adding a criterion should remain a conscious step, now one entry in a table instead of a three-line case.

For the accumulation, a List<string> joined once replaces the pair of strings. The names are gathered during the loop and string.Join puts the separator between them at the point where rq.CriteresAAppliquer is assigned. This removes the test for an empty accumulator and leaves no state to leak between passes. I pass the list through ToArray so the call uses the plain string array overload, which exists on every version of the framework.

The empty case has to survive, since the comment beside the assignment says an empty string means no sorting. Joining an empty array gives an empty string, so a request for which sorting is skipped sends exactly what it sends now. A configuration holding only Aucun also still gives an empty string, as it does with the present lines. The separator becomes a named constant with the same ";" value, because it is part of what the two sides agree on.

The family-level branch needs a matching adjustment, as it writes directly to the accumulator. It now adds the Famille name to the same list, and the join of a single element is "Famille", the value it sends today. Nothing in paramatrage.CriteresTri influences that branch, so the fault never touched it, and its result is unchanged.

The stop condition stays where it is, after the name has been handled, and still compares the requested criterion with the current one. If the requested value is itself one the native side does not know, the loop still ends on reaching it, but that value contributes no name. The comment above the condition says the criterion has been appended, which would no longer hold in that case, so I reword it to say reached. The description of the paramatrage parameter also gains a mention that such entries are ignored.

I leave a criterion that is genuinely configured twice alone. Famille, Famille gives "Famille;Famille" before and after, because that is what the settings literally say, and removing it would be a separate decision about the settings. On the calling side, a proxy holds one ConsultStockInteropService instance in a static field typed as the interface, so the public surface must not move, and it does not. The new array is static too, but it is only ever read, so sharing it is harmless.

A test should capture the criteria string in the serialised request. It should pin Famille, Aucun, Millesime to "Famille;Millesime", a trailing Aucun to no extra name, and a value outside the table to no contribution. Alongside those, it should keep one case per supported criterion so that each name stays put, CouleurVin included, one case where the requested criterion sits in the middle so the later ones are left out, and the family-level query giving "Famille". Whether the native side tolerated the repeated name until now still has to be checked, but it should have no reason to depend on it.

@@ -38,6 +38,23 @@
         /// Nom de la classe native a utiliser
         /// </summary>
         private const string ClassNameInterop = "TConsultStockInteropManager";
+        /// <summary>
+        /// Séparateur des critères de tri envoyés au natif
+        /// </summary>
+        private const string SeparateurCriteresTri = ";";
+        /// <summary>
+        /// Critères de tri connus du natif, envoyés sous le nom de leur membre d'énumération.
+        /// Aucun n'en fait volontairement pas partie : il ne correspond à aucun tri.
+        /// </summary>
+        private static readonly ConsultStockCritere[] CriteresTriNatifs = new ConsultStockCritere[]
+        {
+            ConsultStockCritere.Famille, ConsultStockCritere.Millesime, ConsultStockCritere.Conditionnement,
+            ConsultStockCritere.Cuvee, ConsultStockCritere.Emballage,
+            ConsultStockCritere.Carac1, ConsultStockCritere.Carac2, ConsultStockCritere.Carac3,
+            ConsultStockCritere.Carac4, ConsultStockCritere.Carac5, ConsultStockCritere.Carac6,
+            ConsultStockCritere.Carac7, ConsultStockCritere.Carac8, ConsultStockCritere.Carac9,
+            ConsultStockCritere.CouleurVin, ConsultStockCritere.Produit, ConsultStockCritere.Lot
+        };
 
         #endregion
 
@@ -61,7 +78,7 @@
         /// </summary>
         /// <param name="command">commande a envoyé au native</param>
         /// <param name="requete">Requete.</param>
-        /// <param name="paramatrage">Paramatrage.</param>
+        /// <param name="paramatrage">Paramatrage ; les critères de tri Aucun ou inconnus du natif sont ignorés.</param>
         /// <returns>La liste des ProduitDocument (contenant les caractéristiques) pour une requete défini et d'une liste de critères de tri défini.</returns>
         private List<ConsultStockDetailDocument> DonnerListeDocumentsSuivantCommande(string command, ConsultStockRequete requete, ConsultStockParam paramatrage)
         {
@@ -104,8 +121,7 @@
             // adjusted identifiers.
             rq.Requete = requete;
 
-            string CritereATriee = "";
-            string _CritereATriee = "";
+            List<string> nomsCriteres = new List<string>();
             
             // Sorting is skipped entirely when no stop criterion is given or it is Aucun; the
             // native call then receives an empty criteria string.
@@ -115,83 +131,17 @@
                     // A family-level query sorts on Famille alone and ignores the configured sort
                     // criteria.
                     if (requete.ConsultStockCriteresInfo.ConsultStockTypeProduit == ConsultStockTypeProduit.SurFamille)
-                        CritereATriee = ConsultStockCritere.Famille.ToString();
+                        nomsCriteres.Add(ConsultStockCritere.Famille.ToString());
                     else
                         foreach (ConsultStockCritere critere in paramatrage.CriteresTri)
                         {
-                            // Each configured criterion is mapped to the name the native side
-                            // expects; these names are the enum member names except for Couleur.
-                            switch (critere)
-                            {
-                                // Aucun and unknown values leave _CritereATriee unchanged, so the
-                                // previous criterion name is appended again.
-                                case ConsultStockCritere.Aucun:
-                                    break;
-                                case ConsultStockCritere.Famille:
-                                    _CritereATriee = ConsultStockCritere.Famille.ToString();
-                                    break;
-                                case ConsultStockCritere.Millesime:
-                                    _CritereATriee = ConsultStockCritere.Millesime.ToString();
-                                    break;
-                                case ConsultStockCritere.Conditionnement:
-                                    _CritereATriee = ConsultStockCritere.Conditionnement.ToString();
-                                    break;
-                                case ConsultStockCritere.Cuvee:
-                                    _CritereATriee = ConsultStockCritere.Cuvee.ToString();
-                                    break;
-                                case ConsultStockCritere.Emballage:
-                                    _CritereATriee = ConsultStockCritere.Emballage.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac1:
-                                    _CritereATriee = ConsultStockCritere.Carac1.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac2:
-                                    _CritereATriee = ConsultStockCritere.Carac2.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac3:
-                                    _CritereATriee = ConsultStockCritere.Carac3.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac4:
-                                    _CritereATriee = ConsultStockCritere.Carac4.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac5:
-                                    _CritereATriee = ConsultStockCritere.Carac5.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac6:
-                                    _CritereATriee = ConsultStockCritere.Carac6.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac7:
-                                    _CritereATriee = ConsultStockCritere.Carac7.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac8:
-                                    _CritereATriee = ConsultStockCritere.Carac8.ToString();
-                                    break;
-                                case ConsultStockCritere.Carac9:
-                                    _CritereATriee = ConsultStockCritere.Carac9.ToString();
-                                    break;
-                                // Couleur is sent as "CouleurVin" rather than the enum name, so
-                                // renaming this string changes the native sort key.
-                                case ConsultStockCritere.CouleurVin:
-                                    _CritereATriee = "CouleurVin";
-                                    break;
-                                case ConsultStockCritere.Produit:
-                                    _CritereATriee = ConsultStockCritere.Produit.ToString();
-                                    break;
-                                case ConsultStockCritere.Lot:
-                                    _CritereATriee = ConsultStockCritere.Lot.ToString();
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            // Criteria are joined with ";" in configuration order, for example
-                            // Famille then Millesime gives "Famille;Millesime".
-                            if (string.IsNullOrEmpty(CritereATriee))
-                                CritereATriee = _CritereATriee;
-                            else
-                                CritereATriee = CritereATriee + ";" + _CritereATriee;
-
-                            // The loop stops once the requested criterion has been appended, so
+                            // The native side knows each criterion by its enum member name, so
+                            // renaming a member changes the native sort key. Aucun and values
+                            // missing from CriteresTriNatifs contribute nothing to the list.
+                            if (CriteresTriNatifs.Contains(critere))
+                                nomsCriteres.Add(critere.ToString());
+
+                            // The loop stops once the requested criterion has been reached, so
                             // only the criteria up to and including it are sent.
                             if (requete.ConsultStockCritere.HasValue)
                                 if (requete.ConsultStockCritere == critere)
@@ -201,7 +151,9 @@
 
             // The semicolon-separated list travels alongside the request; an empty string means no
             // sorting.
-            rq.CriteresAAppliquer = CritereATriee;
+            // Names keep the configuration order, for example Famille then Millesime gives
+            // "Famille;Millesime".
+            rq.CriteresAAppliquer = string.Join(SeparateurCriteresTri, nomsCriteres.ToArray());
             ConsultStockDetailDocumentCollectionContainer ListeDocuments;
             // The request is serialised, sent under the given command name, and the reply is
             // deserialised into a container of documents.
